Setting Delay or DelayMultiplicator always collapses the element until it is revealed, so it takes no room during the wait and its neighbours jump when it appears. With several staggered elements in one panel, the layout shifts once per reveal.

Let a view choose, through an attached property named WaitingVisibility, whether a waiting element is Collapsed or Hidden. Collapsed stays the default, so existing views behave as they do now. The choice must work in whatever order the attributes are written, must never hide an element already revealed, and must refuse Visible as a value.

Both change callbacks, do_Delay and do_DelayMultiplier, do the same thing once they have a FrameworkElement: they assign Visibility.Collapsed and hook Loaded. The handler later waits delayTime times multiplicator and assigns Visibility.Visible. The collapsed state is a literal in two places, so a view has no say in how the element is absent during the wait.

That matters because Collapsed and Hidden mean different things to layout. A collapsed element measures as zero, while a hidden one keeps its slot and simply isn't drawn. DelayMultiplicator looks made for staggering several elements by giving each a different step, and that is the case where collapsing hurts most: every reveal pushes the following siblings along, so the panel shifts several times in quick succession.

Take a StackPanel with three buttons, each 30 units high, with Delay 50 and multiplicators 1, 2 and 3. Under the present lines the buttons contribute 0 units at first, then roughly 30 after 50 ms, 60 after 100 ms and 90 after 150 ms, and anything below them moves three times. With WaitingVisibility set to Hidden on each, the buttons occupy 90 units from the first layout pass, and the same three moments only make them appear. Without the new property, the callback still assigns Collapsed and the sequence is the old one.

A view could try to get this today by writing Visibility="Hidden" on the element itself. That only helps if the assignment lands after the callback, because the callback overwrites Visibility with Collapsed. It would therefore depend on attribute order, which is a poor thing to ask of people writing XAML. A separate attached property states the intent and leaves the element's own Visibility to the mechanism that already drives it.

I considered a boolean such as "reserve space", but the Visibility enum already has the right words and WPF users know them. Its one unsuitable member is Visible, which would make the wait meaningless. A validation callback accepts only Collapsed and Hidden, so a direct SetValue with Visible throws an ArgumentException where the mistake is made, instead of quietly turning the delay off. The default is Collapsed, which passes that validation.

Order is the real trap. If WaitingVisibility is written first, the Delay callback reads it through GetWaitingVisibility and assigns Hidden straight away. If Delay is written first, the element has already been collapsed by the time the new value arrives, so the new property needs its own change callback that corrects the current state. With Delay="50" followed by WaitingVisibility="Hidden", the element goes to Collapsed and then to Hidden, and both happen while the attributes are being applied.

That callback must not act on every element, though. Setting WaitingVisibility with no delay at all would otherwise hide something that nothing will ever show again, since no Loaded handler is hooked by it. Changing it after the reveal would be just as bad. Looking at the current Visibility isn't enough to decide, because an element can be collapsed for reasons of its own. So I keep a private attached flag, IsWaitingProperty, which becomes true when a delay property hides the element and is cleared just before Visible is assigned. The callback returns early when the flag is false.

The two existing callbacks get a shared helper, HideWhileWaiting, for setting the flag and assigning the chosen Visibility, because those two steps must always go together. I leave the Loaded subscription where it is in each callback: the remove-then-add pair already does its job, and moving it would widen the change without serving this purpose. Setting WaitingVisibility alone deliberately doesn't subscribe, so it is a modifier of the delay and not a third way to start one.

If the value changes in the middle of a wait, the flag is still set and the element switches between Collapsed and Hidden at once. Resetting the property to its default during a wait goes through the same callback with Collapsed as the new value. If a delay property is set again while an earlier wait is running, the element is hidden again and the earlier wait still ends by showing it; that is how the present lines behave too, and the flag follows it, because it is cleared at the same point where Visible is assigned. The timing itself is untouched: the await and its product stay as they are.

The header comment says that setting either property collapses the element, which stops being strictly true, so it needs to say "hides" and to mention the new choice. The documentation on the new property should state the default, the refusal of Visible, and the fact that it does nothing without a delay, since that last point is the one a reader is most likely to guess wrong.

Tests would need an STA thread and a plain FrameworkElement such as a Border. They should pin down that Delay 50 alone gives Collapsed, that Delay 50 with Hidden gives Hidden in both orders, that WaitingVisibility alone leaves the element Visible, and that SetWaitingVisibility with Visible throws. One more should raise Loaded with a short delay, wait for the reveal, then change WaitingVisibility and check that the element remains Visible. That last case is the one that would break first if someone dropped the flag.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that hide a WPF element and show it again after a wait once it loads.
- * Setting either Delay or DelayMultiplicator collapses the element and hooks its Loaded event. The
+ * Setting either Delay or DelayMultiplicator hides the element and hooks its Loaded event. The
  * handler reads both values, waits their product in milliseconds, then makes the element visible.
+ * WaitingVisibility chooses whether the element is Collapsed (default) or Hidden during the wait.
  * Targets that are not FrameworkElements are ignored.
  */
 using System;
@@ -28,6 +29,24 @@
             DependencyProperty.RegisterAttached("DelayMultiplicator", typeof(int),
                 typeof(DelayVisibilityManager), new FrameworkPropertyMetadata(0, do_DelayMultiplier));
 
+        /// <summary>
+        /// How the element is hidden during the wait. The default, Collapsed, takes no room in the
+        /// layout; Hidden reserves it, so neighbours do not move at the reveal. Visible is refused.
+        /// This property has no effect on elements without a delay.
+        /// </summary>
+        public static readonly DependencyProperty WaitingVisibilityProperty =
+            DependencyProperty.RegisterAttached("WaitingVisibility", typeof(Visibility),
+                typeof(DelayVisibilityManager),
+                new FrameworkPropertyMetadata(Visibility.Collapsed, do_WaitingVisibility),
+                IsValidWaitingVisibility);
+
+        /// <summary>
+        /// True from the moment a delay property hides the element until the element is shown.
+        /// </summary>
+        private static readonly DependencyProperty IsWaitingProperty =
+            DependencyProperty.RegisterAttached("IsWaiting", typeof(bool),
+                typeof(DelayVisibilityManager), new FrameworkPropertyMetadata(false));
+
         public static int GetDelay(DependencyObject dObj)
         {
             return (int)dObj.GetValue(DelayProperty);
@@ -48,13 +67,23 @@
             dObj.SetValue(DelayMultiplicatorProperty, value);
         }
 
+        public static Visibility GetWaitingVisibility(DependencyObject dObj)
+        {
+            return (Visibility)dObj.GetValue(WaitingVisibilityProperty);
+        }
+
+        public static void SetWaitingVisibility(DependencyObject dObj, Visibility value)
+        {
+            dObj.SetValue(WaitingVisibilityProperty, value);
+        }
+
         #region Private Methods
 
         private static void do_Delay(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not FrameworkElement frameworkElement) return;
             // By default, do not display.
-            frameworkElement.Visibility = Visibility.Collapsed;
+            HideWhileWaiting(frameworkElement);
 
             // Waits for event loaded to change Visibility to visible after the defined delay time.
             frameworkElement.Loaded -= ManageLoaded;
@@ -68,11 +97,32 @@
             // Same steps as do_Delay, so either property alone sets up the delayed reveal.
             if (d is not FrameworkElement frameworkElement) return;
             // By default, do not display.
-            frameworkElement.Visibility = Visibility.Collapsed;
+            HideWhileWaiting(frameworkElement);
 
             // Waits for event loaded to change Visibility to visible after the defined delay time.
             frameworkElement.Loaded -= ManageLoaded;
             frameworkElement.Loaded += ManageLoaded;
+        }
+
+        private static void do_WaitingVisibility(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not FrameworkElement frameworkElement) return;
+            // Without a pending reveal, nothing would show the element again.
+            if (!(bool)frameworkElement.GetValue(IsWaitingProperty)) return;
+
+            // The delay was set before this property, so the element is already hidden the old way.
+            frameworkElement.Visibility = (Visibility)e.NewValue;
+        }
+
+        private static bool IsValidWaitingVisibility(object value)
+        {
+            return value is Visibility.Collapsed or Visibility.Hidden;
+        }
+
+        private static void HideWhileWaiting(FrameworkElement frameworkElement)
+        {
+            frameworkElement.SetValue(IsWaitingProperty, true);
+            frameworkElement.Visibility = GetWaitingVisibility(frameworkElement);
         }
 
         #endregion Private Methods
@@ -96,6 +146,9 @@
             // Waits
             await Task.Delay(delayTime * multiplicator);
 
+            // The wait is over: a later change of WaitingVisibility must not hide the element.
+            frameworkElement.ClearValue(IsWaitingProperty);
+
             // Displays! :)
             frameworkElement.Visibility = Visibility.Visible;
         }
